When updateAlways is off, an import should only fill what is still empty, but music is judged by its title alone. A short or free music without a title loses its stored interpret and rhythms to the import, and one with a title never receives a missing interpret or rhythms. Title, interpret and rhythms should each be filled only where empty. If a stored title or interpret disagrees with the import, ignoring case and surrounding spaces, that music should stay as it is, so two pieces are never mixed. Imports with updateAlways on must behave as today.

The comment at the top of the file describes updateAlways as a choice between overwriting stored values and only filling those that are still empty. UpdateMusicAndRhythms does not keep the second half of that promise. It asks one question per part, whether the title from GetShortMusic or GetFreeMusic is empty, and lets the answer decide about three separate values: title, interpret and rhythms.

That goes wrong in two directions. When the title is empty, the block assigns Title and Interpret straight from the import and replaces the rhythms if the import brings any, whatever was stored in the other two. When the title is present, the whole block is skipped, so an interpret or a set of rhythms that arrives later never gets in unless the user switches to full overwriting.

The first direction loses data. Take stored short music with no title, interpret "Orchestra A" and two rhythms, and an import with no short music at all, with updateAlways off. Today the condition is true because the title is null, Title becomes null, and Interpret becomes null as well, because importInformation.MusicShort?.Interpret is null. The stored interpret is erased by an import that says nothing about music. Under the new lines the empty imported title and interpret contradict nothing, the title stays empty, the interpret is kept because it is not empty, and the rhythms are untouched.

The second direction is a gap. Take stored title "Moon Waltz" with no interpret and no rhythms, and an import carrying "Moon Waltz", "Orchestra A" and one rhythm. Today nothing happens, since the title is not empty. With the change, the title agrees, the interpret becomes "Orchestra A", and the one imported rhythm is stored and pointed back at the music by the existing loop.

Filling each value on its own has an obvious trap. If the stored title is "Moon Waltz" and the import names "River Song" by "Orchestra B", blindly filling the empty interpret would pair the old title with the new performer. That record would look complete and be wrong, which is worse than a visible gap. So before filling anything I compare the stored title and interpret with the imported ones, and leave the part alone if either pair disagrees.

The check is deliberately symmetric. Stored music with no title but interpret "Orchestra A", met by an import of "River Song" by "Orchestra B", is also left alone, although today it would be taken over completely. That is a real change of outcome, but it follows from the same rule: a stored value is not replaced when updateAlways is off, and a title belonging to another performer should not be attached to it. Someone who wants the import to win still has updateAlways.

An empty value on either side counts as agreement, because it makes no claim about which piece is meant. For two non-empty values I ignore case and surrounding spaces, so "MOON WALTZ" and "Moon Waltz " do not block a fill. I do not go further than that. Guessing that two differently spelled names mean the same performer would need rules nobody has stated, and a wrong guess would produce exactly the mix I want to avoid. The stored spelling is kept when the texts agree, since only empty values are written.

Rhythms take no part in the comparison. They are objects with a reference back to their music, and I see nothing in these lines that tells me how two of them should be compared. They are simply a third value that is either present or absent. With updateAlways off, imported rhythms are accepted only if none are stored; with it on, any non-empty imported set replaces the old one, as it does now. An empty or missing imported set never clears anything in either mode.

Deleting the old rhythms before replacing the set must stay, because otherwise old rows could be left behind in the session. I keep the loop over a copied list and the delete-then-assign order. What changes is when it runs: in fill mode the set is replaced only when it holds nothing, so no stored rhythm is deleted any more. That matters more than the lost interpret, since a deleted row cannot be recovered from the object afterwards.

The order of reads also needs care. The condition has to see the stored interpret and rhythms, so I fetch the music with CreateShortMusic and CreateFreeMusic before testing it. Those calls already run for every state when updateAlways is on, and the present code deletes the rhythms found on the returned object, so they probably return the existing music when there is one. That is still worth checking in the competitor class, because they now also run for music that already has a title. Where no music is stored, they run today too, since the title is then null.

Short and free music must follow the same rules, and today they are two long copies of one block. Writing the new conditions out twice would invite them to drift apart, so the decisions go into a few small private methods that both parts use. These take strings and rhythm sequences rather than the music object, which keeps them simple and independent of the session apart from the deletion. The assignments themselves stay in each part. I considered only moving the interpret behind its own emptiness check, but that would leave both the rhythm deletion and the mixing problem in place.

For updateAlways the outcome has to be identical to now. The agreement check is bypassed, the title and interpret take the imported value even when it is null, and the rhythms are replaced only if the import has at least one. Music that is already complete in fill mode is skipped outright, so it is not reassigned. The block now also runs for partly filled music with a title, so whatever else it does, such as its logging, appears in those cases too.

The signature of UpdateMusicAndRhythms stays the same, so the couple and single importers keep calling it with the same arguments and need no change. What they notice is confined to runs with updateAlways off: fewer overwritten values, missing ones filled when the piece matches, and untouched music when it does not. The comment on the method currently states the title rule, and the opening comment gives only the general one, so both need to describe the new behaviour.

Tests should pin each of these for short and for free music, so that neither copy can slip. The key cases are an empty title with a stored interpret and no imported music, a stored title with a missing interpret and rhythms, a differing title, a differing interpret with no stored title, and agreement that differs only in case or outer spaces. One more should confirm that fill mode never calls Delete for a stored rhythm. With updateAlways on, a missing import should still set title and interpret to null while the rhythms survive, and an import with rhythms should still delete the old ones first.

@@ -5,9 +5,11 @@
  * coaches, music with rhythms, planned elements and statistics onto a competitor. Every method
  * works on the session passed in and only calls Get, QueryOver, SaveOrUpdate or Delete, so
  * flushing and committing stay with the caller. The updateAlways flag chooses between overwriting
- * stored values and only filling ones that are still empty.
+ * stored values and only filling ones that are still empty. Music is only filled when the stored
+ * title and interpret do not contradict the imported ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -15,6 +17,7 @@
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DtoConverter;
+using Rhythm = MelbeVex.Infrastructure.DomainModel.Performance.Rhythm;
 
 namespace MelbeVex.People.Importer
 {
@@ -196,8 +199,10 @@
 
         /// <summary>
         /// Short and free music are handled the same way for the music group derived from the
-        /// category type. A part is rewritten when updateAlways is set or the stored music of that
-        /// group has no title.
+        /// category type. With updateAlways a part is rewritten. Without it, title, interpret and
+        /// rhythms are each filled only when they are empty, independently. A part whose stored
+        /// title or interpret differs from the imported one is a different piece and is left as it
+        /// is, so that two pieces are never mixed.
         /// </summary>
         protected void UpdateMusicAndRhythms(Competitor competitor, ImportInformationBase importInformation, bool updateAlways, NHibernate.ISession session)
         {
@@ -208,36 +213,27 @@
 
             var musicGroup = AutoMapperExtensions.GetMusicGroupFromCategoryType(importInformation.CategoryType);
 
-            if (updateAlways || string.IsNullOrEmpty(competitor.GetShortMusic(musicGroup)?.Title))
-            {
-                var shortMusic = competitor.CreateShortMusic(musicGroup);
-                // If the import has no short music, title and interpret are set to null here.
-                shortMusic.Title = importInformation.MusicShort?.Title;
-                shortMusic.Interpret = importInformation.MusicShort?.Interpret;
+            var shortMusic = competitor.CreateShortMusic(musicGroup);
+            var importedShort = importInformation.MusicShort;
+            if (updateAlways || CanFillMusic(shortMusic.Title, shortMusic.Interpret, shortMusic.Rhythms, importedShort?.Title, importedShort?.Interpret))
+            {
+                // With updateAlways, an import without short music sets title and interpret to
+                // null here.
+                shortMusic.Title = SelectMusicText(shortMusic.Title, importedShort?.Title, updateAlways);
+                shortMusic.Interpret = SelectMusicText(shortMusic.Interpret, importedShort?.Interpret, updateAlways);
 
                 // Rhythms are replaced only when the import brings at least one. Otherwise the
-                // music keeps its current rhythms, even though title and interpret were just
+                // music keeps its current rhythms, even if title and interpret were just
                 // overwritten.
-                if (importInformation.MusicShort?.Rhythms != null && importInformation.MusicShort.Rhythms.Count > 0)
-                {
-                    //delete first!
-                    if (shortMusic.Rhythms != null)
-                    {
-                        // Each old rhythm is deleted from the session before the set is replaced,
-                        // so old rhythm rows are not left behind. The loop runs over a ToList copy
-                        // of the set.
-                        foreach (var current in shortMusic.Rhythms.ToList())
-                        {
-                            session.Delete(current);
-                        }
-                    }
-                    //create new
-                    shortMusic.Rhythms = new System.Collections.Generic.HashSet<Infrastructure.DomainModel.Performance.Rhythm>(importInformation.MusicShort.Rhythms);
+                if (CanReplaceRhythms(shortMusic.Rhythms, importedShort?.Rhythms, updateAlways))
+                {
+                    DeleteRhythms(shortMusic.Rhythms, session);
+                    shortMusic.Rhythms = new HashSet<Rhythm>(importedShort.Rhythms);
                 }
 
                 // Sets the back-reference on every rhythm now in the set, whether imported or
                 // kept, so each rhythm points at this music before the competitor is saved.
-                foreach (var rhythm in shortMusic.Rhythms ?? new System.Collections.Generic.HashSet<Infrastructure.DomainModel.Performance.Rhythm>())
+                foreach (var rhythm in shortMusic.Rhythms ?? new HashSet<Rhythm>())
                 {
                     rhythm.Music = shortMusic;
                 }
@@ -249,27 +245,20 @@
                 LoggingWrapper.Info("Import:        Rhythms Short: " + rhythmsShort);
             }
 
-            if (updateAlways || string.IsNullOrEmpty(competitor.GetFreeMusic(musicGroup)?.Title))
-            {
-                var freeMusic = competitor.CreateFreeMusic(musicGroup);
-                freeMusic.Title = importInformation.MusicFree?.Title;
-                freeMusic.Interpret = importInformation.MusicFree?.Interpret;
-
-                if (importInformation.MusicFree?.Rhythms != null && importInformation.MusicFree.Rhythms.Count > 0)
-                {
-                    //delete first!
-                    if (freeMusic.Rhythms != null)
-                    {
-                        foreach (var current in freeMusic.Rhythms.ToList())
-                        {
-                            session.Delete(current);
-                        }
-                    }
-                    //create new
-                    freeMusic.Rhythms = new System.Collections.Generic.HashSet<Infrastructure.DomainModel.Performance.Rhythm>(importInformation.MusicFree.Rhythms);
-                }
-
-                foreach (var rhythm in freeMusic.Rhythms ?? new System.Collections.Generic.HashSet<Infrastructure.DomainModel.Performance.Rhythm>())
+            var freeMusic = competitor.CreateFreeMusic(musicGroup);
+            var importedFree = importInformation.MusicFree;
+            if (updateAlways || CanFillMusic(freeMusic.Title, freeMusic.Interpret, freeMusic.Rhythms, importedFree?.Title, importedFree?.Interpret))
+            {
+                freeMusic.Title = SelectMusicText(freeMusic.Title, importedFree?.Title, updateAlways);
+                freeMusic.Interpret = SelectMusicText(freeMusic.Interpret, importedFree?.Interpret, updateAlways);
+
+                if (CanReplaceRhythms(freeMusic.Rhythms, importedFree?.Rhythms, updateAlways))
+                {
+                    DeleteRhythms(freeMusic.Rhythms, session);
+                    freeMusic.Rhythms = new HashSet<Rhythm>(importedFree.Rhythms);
+                }
+
+                foreach (var rhythm in freeMusic.Rhythms ?? new HashSet<Rhythm>())
                 {
                     rhythm.Music = freeMusic;
                 }
@@ -280,6 +269,58 @@
             }
 
             session.SaveOrUpdate(competitor);
+        }
+
+        /// <summary>
+        /// True when the stored music still has an empty value and neither its title nor its
+        /// interpret contradicts the import.
+        /// </summary>
+        private static bool CanFillMusic(string storedTitle, string storedInterpret, IEnumerable<Rhythm> storedRhythms, string importedTitle, string importedInterpret)
+        {
+            var isComplete = !string.IsNullOrEmpty(storedTitle) && !string.IsNullOrEmpty(storedInterpret) && HasRhythms(storedRhythms);
+            return !isComplete && IsSameOrEmpty(storedTitle, importedTitle) && IsSameOrEmpty(storedInterpret, importedInterpret);
+        }
+
+        /// <summary>
+        /// An empty text on either side contradicts nothing. Otherwise case and surrounding spaces
+        /// are ignored.
+        /// </summary>
+        private static bool IsSameOrEmpty(string stored, string imported)
+        {
+            return string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(imported)
+                   || string.Equals(stored.Trim(), imported.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SelectMusicText(string stored, string imported, bool updateAlways)
+        {
+            return updateAlways || string.IsNullOrEmpty(stored) ? imported : stored;
+        }
+
+        private static bool HasRhythms(IEnumerable<Rhythm> rhythms)
+        {
+            return rhythms != null && rhythms.Any();
+        }
+
+        private static bool CanReplaceRhythms(IEnumerable<Rhythm> stored, IEnumerable<Rhythm> imported, bool updateAlways)
+        {
+            return HasRhythms(imported) && (updateAlways || !HasRhythms(stored));
+        }
+
+        /// <summary>
+        /// Deletes each old rhythm from the session before its set is replaced, so old rhythm rows
+        /// are not left behind. The loop runs over a ToList copy of the set.
+        /// </summary>
+        private static void DeleteRhythms(IEnumerable<Rhythm> rhythms, NHibernate.ISession session)
+        {
+            if (rhythms == null)
+            {
+                return;
+            }
+
+            foreach (var current in rhythms.ToList())
+            {
+                session.Delete(current);
+            }
         }
 
         /// <summary>
